Holding back save requests on a DTM container takes two separate calls that are linked only by a returned Guid. Nothing in the contract says what happens if the work between them throws. A caller who forgets the second call on the failure path leaves the delay open. A caller who does remember it can lose the original error when ending the delay fails as well. Callers need a safe way to run work under a save delay that always attempts to end it and never hides why the work failed. The contract should state this obligation. Existing callers and implementers must keep working unchanged.

The contract offers StartDelaySaveRequests, which returns a Guid, and StopDelaySaveRequests, which takes that Guid back. Neither member carries a comment. Everything about pairing them, especially on the failure path, is left for each caller to work out. SaveRequest, the call the delay is presumably aimed at, does not mention it either, so someone puzzled by a save that seems to do nothing gets no hint that an open delay could be the cause.

The weakness is the shape of the pair. Suppose a caller starts a delay, receives an id, and then does work that throws InvalidOperationException. Written as two plain calls around the work, the exception skips StopDelaySaveRequests and the id is lost with the stack frame. The container is never told that the delay is over, and later save requests are probably held back for as long as it lives.

The obvious repair at the call site is a finally block, and it has a flaw of its own. If the work throws InvalidOperationException and StopDelaySaveRequests then throws, say, an IOException from inside the finally, the IOException replaces the first error. The caller sees a saving problem and never learns what actually went wrong. Ending a delay may well trigger a pending save, so a failure there is plausible, though whether the container saves at that moment still has to be checked.

I want this solved once, beside the contract, and not in every caller. A new interface member is the wrong vehicle: FdtContainer implements this interface, and any other implementer would stop compiling until it gained the member too. An extension method over IDtmContainerFdt1 needs only the two existing calls, works for every implementation, and leaves the interface's member list as it is.

I also considered returning a disposable so that callers could write a using block. It reads nicely, but Dispose has no knowledge of whether the body threw, so it would have the same masking problem as the finally. Taking the work as an Action lets the method see both failures. The cost is that a caller who needs a result must capture it in a local, which I find acceptable.

With RunWithDelayedSaveRequests there are four outcomes. If the work succeeds, the delay is ended after it, and an error from ending it reaches the caller directly. If the work throws InvalidOperationException and the delay ends normally, a bare rethrow passes on that same exception, so existing catch clauses for the specific type still match. If both fail, an AggregateException holds the InvalidOperationException first and the IOException second, and its message gives the delay id and the description. If StartDelaySaveRequests itself throws, there is no id to give back, so that error simply propagates.

The double failure is the one case where the caller gets a different exception type from the one the work threw. I prefer that to dropping the second error silently, because the delay may then still be open and somebody has to know. Writing the second error into the first exception's Data dictionary would keep the type, but hardly anyone looks there. When no description is given, the message says "none", so it does not end in an empty space. A null work argument is refused before the delay starts, so that mistake never touches the container.

The comments need to carry the obligation as well, since the raw pair stays available for delays that span more than one method. StartDelaySaveRequests should say that the returned id must be handed back even after a failure, and point to the safer route for work that fits in a single call. StopDelaySaveRequests should say which id it expects. SaveRequest gets a short pointer to the delay, and the file's opening summary should mention the helper, because it otherwise describes only the interface.

Tests can use a fake container that records its calls. They should pin down that the stop call receives exactly the Guid the start call returned, once, both when the work succeeds and when it throws. They should also check that a lone work failure arrives as the same exception instance, that a double failure yields both errors in order with the id in the message, and that null work leads to no start call at all. Existing callers of the two original methods need no change, since their signatures stay as they are.

@@ -2,7 +2,8 @@
  * Declares the contract for a container that hosts one FDT1 DTM object, combining the generic
  * container, lifetime, progress, protocol and logging interfaces. Its members cover starting or
  * loading from IDtmData, tag, bus address and language access, saving, switching online and
- * offline, opening channel user interfaces and staged disposal.
+ * offline, opening channel user interfaces and staged disposal. An extension method runs work
+ * under a save delay and ends that delay even when the work fails.
  */
 using Jigfdt.Fdt100;
 using MelmeNix.DtmRuntime.Data;
@@ -53,6 +54,9 @@
 
         void SaveDtm();
 
+        /// <summary>
+        /// Requests can be held back while a delay from StartDelaySaveRequests is still open.
+        /// </summary>
         bool SaveRequest(string systemTag);
 
         void SetDtmOnline(ICommChannelContainer commChannelContainer);
@@ -63,8 +67,15 @@
 
         XmlDocument ValidateXmlData(string xml, out XmlNamespaceManager namespaceManager);
 
+        /// <summary>
+        /// The returned id must be passed to StopDelaySaveRequests, also when the work in between
+        /// fails. Prefer RunWithDelayedSaveRequests when that work fits in a single call.
+        /// </summary>
         Guid StartDelaySaveRequests(object obj, string description = null);
 
+        /// <summary>
+        /// Ends the delay whose id was returned by StartDelaySaveRequests.
+        /// </summary>
         void StopDelaySaveRequests(Guid refId);
 
         void CloseAllOpenedUserInterfaces(bool forced);
@@ -75,4 +86,42 @@
 
         void WaitWhileDisposing();
     }
+
+    public static class DtmContainerFdt1Extensions
+    {
+        /// <summary>
+        /// Runs the work under a save delay and ends the delay whether or not the work succeeds.
+        /// An error of the work is passed on unchanged; if ending the delay fails as well, both
+        /// errors are reported in one AggregateException.
+        /// </summary>
+        public static void RunWithDelayedSaveRequests(this IDtmContainerFdt1 container, object obj, Action work, string description = null)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            Guid refId = container.StartDelaySaveRequests(obj, description);
+            try
+            {
+                work();
+            }
+            catch (Exception workError)
+            {
+                try
+                {
+                    container.StopDelaySaveRequests(refId);
+                }
+                catch (Exception stopError)
+                {
+                    string message = string.Format("The work and the end of its save delay both failed (delay {0}, description: {1}).", refId, description ?? "none");
+                    throw new AggregateException(message, workError, stopError);
+                }
+
+                throw;
+            }
+
+            container.StopDelaySaveRequests(refId);
+        }
+    }
 }
